The average and individual agent target writers each assemble their own UPDATE and INSERT for AM_GL_AGENT_TRGT_AMT_T. The two copies follow the same column rules but are written differently, so a change to the audit columns, the key filter or the clearing of unused periods has to be made twice and can easily drift. Rewrite this part so the rules for that row exist once and the two writers differ only in which amount each period gets. Callers must notice nothing: same signatures, same SQL text for the same input, same transaction ownership, and same returned messages.

InsertInAgentAverageTargetAmount and InsertInAgentIndividualTargetAmount write the same table, AM_GL_AGENT_TRGT_AMT_T, and do the same job. Each asks CheckGLAgentTargetAmount whether a row exists, then assembles an UPDATE or an INSERT covering the periods the frequency makes active. The only real difference in the SQL is the value placed in each TARGET_AMOUNT column: one repeats model.TARGET_AMOUNT, the other takes twelve separate properties.

In spite of that, the whole assembly exists twice. The column list with its audit fields, the VALUES list, the filter with DESIGNATION_ID and the loop that sets unused columns to NULL all appear in both methods. If someone adds a column to one INSERT and forgets the other, nothing fails at compile time; rows simply differ depending on how the user entered the targets. I want those rules in one place.

The copies are also written differently enough to hide that they agree. The average writer fills with a loop from 1 to noOfRecords, while the individual writer counts from 0 and adds one when it forms the column name. Both then start the NULL loop at B, which is 12 minus A, where A is 12 minus noOfRecords. B is therefore just noOfRecords, and a comment is needed to say so. A loop that starts at noOfRecords + 1 and runs through 12 says the same thing directly.

I first consider having the average writer copy its amount into the twelve numbered properties and call the individual writer. That is wrong for two reasons. The individual writer opens its own transaction through TransactionHandler, while the average writer must stay on the command it receives, and CompensationSetupService.AgentL2Bonus.cs calls it with exactly such a command. It would also overwrite properties on a model the caller owns.

The opposite direction, a shared method that checks, builds and executes, is closer, but it blurs one detail. The individual writer assigns Message before it runs the DML. If the shared method executed and then reported which branch it took, the assignment would move after the write. Whether that matters depends on how ExecuteTransaction treats an exception, which I would have to check, so I prefer not to depend on it.

So the shared piece only builds text. BuildTargetAmountStatement receives the model, whether the row exists, and a function that gives the amount for a period number. Each writer still does its own existence check on its own command and still calls DB.ExecuteDML itself. The transaction boundary stays where it is today, and the individual writer can set Message between building the statement and executing it.

The amount function is a Func<int, object> rather than something returning int. The twelve numbered properties clearly fit int, since they go into a Dictionary<string, int> today, but nothing in the average writer fixes the type of TARGET_AMOUNT; it is only appended to a StringBuilder. Returning object avoids any narrowing or conversion. StringBuilder appends the value's ordinary string form, which is what the typed overloads do for numbers too, so the digits in the SQL stay the same. Func lives in System, which the file already imports.

For the individual writer, the dictionary keyed by column name is no longer worth its weight. It exists so that loops can look up a value by the name they generate, but the builder now generates the names and asks only for a period number. An int array in period order is enough, with period 1 at position 0. The order of those twelve entries is the one thing I must get right, because swapping two would put amounts in the wrong columns without any error.

Take an update where noOfRecords is 4 and the individual amounts are 100, 200, 300 and 400. Today A is 8 and B is 4. The first loop emits TARGET_AMOUNT_1=100 through TARGET_AMOUNT_4=400, and the second runs c from 4 to 11 and emits TARGET_AMOUNT_5=NULL through TARGET_AMOUNT_12=NULL. In the shared builder the first loop asks for periods 1 to 4 and gets the same four values from the array, and the second runs c from 5 to 12. The SQL text comes out identical, and Message is still "Record Has Been Updated".

Take an insert through the average writer with noOfRecords 4 and TARGET_AMOUNT 500. Today the column list ends with TARGET_AMOUNT_1 to TARGET_AMOUNT_4 and the VALUES list ends with 500 four times. The builder keeps that branch and only replaces the direct read of model.TARGET_AMOUNT with amountForPeriod(c), which returns 500 each time. Columns 5 to 12 are still absent from the INSERT, so they keep their default rather than receiving an explicit NULL.

At the edges, noOfRecords of 12 makes the NULL loop start at 13 and do nothing, which matches the present loop starting at 12 with a bound of c < 12. A count above 12 makes no sense for this table, and GetNoOfRecordsOnFrequencyMode probably never returns one. If it did, the average writer would still name a column that does not exist, and the individual writer would fail on the array index where it now fails on a missing dictionary key.

One ordering detail shifts: the frequency count is now read after the existence query instead of before it. Both happen ahead of any write, and the query only reads, so the stored data cannot differ. I leave the filter fragment exactly as it is, including the missing space before AND, because both copies already agree on it and the aim here is identical SQL.

The comments need care as well. The header says each writer builds its own statement, which stops being true, so it should describe the shared builder instead. The example beside the fill loop mentions TARGET_AMOUNT 500, which fits only the average case once the loop serves both, so I reword it to an amount of 500 for every period. The explanation of A and B goes away together with the variables.

A test should pin the generated SQL for both writers, in both branches, for a partial count such as 4 and for the full 12. The individual case should use twelve distinct amounts, so that a misplaced array entry shows up as a wrong column. It should also check that the individual writer returns "Record Has Been Updated" when a row exists and "Record Has Been Saved" when none does, and that the average writer runs both its check and its write on the command it was handed.

@@ -1,7 +1,8 @@
 /*
  * Stores and removes per-designation agent target amounts, and reads persistency and partner
  * lookups for an org, channel, model and policy. Both target writers first query
- * AM_GL_AGENT_TRGT_AMT_T for an existing row. They then build either an UPDATE or an INSERT that
+ * AM_GL_AGENT_TRGT_AMT_T for an existing row. They then pass that answer and their amounts to one
+ * shared builder, BuildTargetAmountStatement, which returns either an UPDATE or an INSERT that
  * fills TARGET_AMOUNT_1 up to the count returned by GetNoOfRecordsOnFrequencyMode. The update also
  * sets every later column up to TARGET_AMOUNT_12 to NULL. The average writer joins the caller's
  * transaction through the OracleCommand it receives, while the individual writer and the delete
@@ -29,33 +30,48 @@
         /// </summary>
         public void InsertInAgentAverageTargetAmount(AgentCompensationModel model, OracleCommand command)
         {
+            // The existence check runs on the same command as the write, so both happen inside one
+            // transaction. A returned row means UPDATE, and no row means INSERT.
+            bool rowExists = CheckGLAgentTargetAmount(model, command).Rows.Count > 0;
+            // Every period gets the same amount, so the period number is not used.
+            string statement = BuildTargetAmountStatement(model, rowExists, period => model.TARGET_AMOUNT);
+            DB.ExecuteDML(statement, command);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE or INSERT that stores a designation's target amounts. It only returns
+        /// the SQL text; checking for the row and running the statement are left to the caller,
+        /// which also owns the transaction.
+        /// </summary>
+        /// <param name="model">Supplies the key values and the frequency.</param>
+        /// <param name="rowExists">True builds an UPDATE, false an INSERT.</param>
+        /// <param name="amountForPeriod">
+        /// Returns the amount for a period number. It is asked only for the active periods, from 1
+        /// up to the count that belongs to the frequency.
+        /// </param>
+        private string BuildTargetAmountStatement(AgentCompensationModel model, bool rowExists, Func<int, object> amountForPeriod)
+        {
             int noOfRecords = GetNoOfRecordsOnFrequencyMode(model.FREQUENCY);
-            // B works out to noOfRecords itself, since 12 - (12 - n) = n. The NULL loop below
-            // therefore starts right after the last filled column.
-            int A = 12 - noOfRecords;
-            int B = 12 - A;
             StringBuilder strQry = new StringBuilder("");
             StringBuilder strQryInsert = new StringBuilder("");
             StringBuilder strValues = new StringBuilder("");
-            // The existence check runs on the same command as the write, so both happen inside one
-            // transaction. A returned row means UPDATE, and no row means INSERT.
-            if (CheckGLAgentTargetAmount(model, command).Rows.Count > 0)
+            if (rowExists)
             {
                 strQry.Append("UPDATE AM_GL_AGENT_TRGT_AMT_T SET LAST_UPDATED_BY='").Append(EscapeSqlText(UserGlobals.GetUserName())).Append("',LAST_UPDATE_DATE=");
                 strQry.Append(DBSyntax.GetSysdateSyntax()).Append(" ");
                 // Each fragment starts with a comma, which follows the LAST_UPDATE_DATE
-                // assignment. Example: with noOfRecords 4 and TARGET_AMOUNT 500, this emits
-                // TARGET_AMOUNT_1=500 through TARGET_AMOUNT_4=500.
+                // assignment. Example: with noOfRecords 4 and an amount of 500 for every period,
+                // this emits TARGET_AMOUNT_1=500 through TARGET_AMOUNT_4=500.
                 for (int c = 1; c <= noOfRecords; c++)
                 {
-                    strQry.Append(",TARGET_AMOUNT_").Append(c).Append("=").Append(model.TARGET_AMOUNT);
+                    strQry.Append(",TARGET_AMOUNT_").Append(c).Append("=").Append(amountForPeriod(c));
                 }
                 // Sets the columns past the active count to NULL, so a row saved earlier with more
                 // periods does not keep amounts in them. With noOfRecords 4 this covers
                 // TARGET_AMOUNT_5 to TARGET_AMOUNT_12; with 12 it adds nothing.
-                for (int c = B; c < 12; c++)
-                {
-                    strQry.Append(",TARGET_AMOUNT_").Append(c + 1).Append("=").Append("NULL");
+                for (int c = noOfRecords + 1; c <= 12; c++)
+                {
+                    strQry.Append(",TARGET_AMOUNT_").Append(c).Append("=").Append("NULL");
                 }
                 // The key filter comes from the model, and DESIGNATION_ID is appended so only this
                 // designation's row is touched.
@@ -72,7 +88,7 @@
                 for (int c = 1; c <= noOfRecords; c++)
                 {
                     strQryInsert.Append(",TARGET_AMOUNT_").Append(c);
-                    strValues.Append(",").Append(model.TARGET_AMOUNT);
+                    strValues.Append(",").Append(amountForPeriod(c));
                 }
                 strQryInsert.Append(")");
                 strValues.Append(")");
@@ -80,7 +96,7 @@
                 // builder.
                 strQry = strQryInsert.Append(strValues);
             }
-            DB.ExecuteDML(strQry.ToString(), command);
+            return strQry.ToString();
         }
 
         /// <summary>
@@ -95,68 +111,19 @@
             FenleRex.DordaTia.Utils.TransactionHandler transactionHandler = new FenleRex.DordaTia.Utils.TransactionHandler();
             FenleRex.DordaTia.Utils.TransactionHandler.TransactionBody logMessageTransaction = delegate (OracleCommand command)
             {
-                // Maps each column name to its model property, so the loops can fetch the value by
-                // the column name they generate. Only the keys for columns 1 to noOfRecords are
-                // ever read.
-                Dictionary<string, int> tDict = new Dictionary<string, int>();
-                tDict.Add("TARGET_AMOUNT_1", model.TARGET_AMOUNT_1);
-                tDict.Add("TARGET_AMOUNT_2", model.TARGET_AMOUNT_2);
-                tDict.Add("TARGET_AMOUNT_3", model.TARGET_AMOUNT_3);
-                tDict.Add("TARGET_AMOUNT_4", model.TARGET_AMOUNT_4);
-                tDict.Add("TARGET_AMOUNT_5", model.TARGET_AMOUNT_5);
-                tDict.Add("TARGET_AMOUNT_6", model.TARGET_AMOUNT_6);
-                tDict.Add("TARGET_AMOUNT_7", model.TARGET_AMOUNT_7);
-                tDict.Add("TARGET_AMOUNT_8", model.TARGET_AMOUNT_8);
-                tDict.Add("TARGET_AMOUNT_9", model.TARGET_AMOUNT_9);
-                tDict.Add("TARGET_AMOUNT_10", model.TARGET_AMOUNT_10);
-                tDict.Add("TARGET_AMOUNT_11", model.TARGET_AMOUNT_11);
-                tDict.Add("TARGET_AMOUNT_12", model.TARGET_AMOUNT_12);
-
-
-                StringBuilder strQry = new StringBuilder();
-                StringBuilder strQryInsert = new StringBuilder();
-                StringBuilder strValues = new StringBuilder();
-                int noOfRecords = GetNoOfRecordsOnFrequencyMode(model.FREQUENCY);
-                int A = 12 - noOfRecords;
-                int B = 12 - A;
-                if (CheckGLAgentTargetAmount(model, command).Rows.Count > 0)
-                {
-                    strQry.Append("UPDATE AM_GL_AGENT_TRGT_AMT_T SET LAST_UPDATED_BY='").Append(EscapeSqlText(UserGlobals.GetUserName())).Append("',LAST_UPDATE_DATE=");
-                    strQry.Append(DBSyntax.GetSysdateSyntax()).Append(" ");
-
-                    // The loop is zero-based, hence c + 1. With noOfRecords 3 it writes
-                    // TARGET_AMOUNT_1 to _3 from their own model values, and the next loop sets _4
-                    // to _12 to NULL.
-                    for (int c = 0; c < noOfRecords; c++)
-                    {
-                        strQry.Append(",TARGET_AMOUNT_" + (c + 1)).Append("=").Append(tDict["TARGET_AMOUNT_" + (c + 1)]);
-                    }
-
-                    for (int c = B; c < 12; c++)
-                    {
-                        strQry.Append(",TARGET_AMOUNT_" + (c + 1)).Append("=").Append("NULL");
-                    }
-                    strQry.Append(" ").Append(model.GetWhereAgentL1TargetsModel()).Append("AND DESIGNATION_ID=").Append(model.DESIGNATION_ID);
-                    Message = "Record Has Been Updated";
-                }
-                else
-                {
-                    strQryInsert.Append("INSERT INTO AM_GL_AGENT_TRGT_AMT_T (ORG_ID,CHANNEL_ID,MODEL_ID,POLICY_ID,DESIGNATION_ID,CREATED_BY,CREATION_DATE");
-                    strValues.Append(" VALUES (").Append(model.ORG_ID).Append(",").Append(model.CHANNEL_ID).Append(",").Append(model.MODEL_ID).Append(",").Append(model.POLICY_ID).Append(",").Append(model.DESIGNATION_ID);
-                    strValues.Append(",'").Append(EscapeSqlText(UserGlobals.GetUserName())).Append("',").Append(DBSyntax.GetSysdateSyntax());
-                    // The column list and the VALUES list grow in step, so each column name lines
-                    // up with its amount.
-                    for (int c = 0; c < noOfRecords; c++)
-                    {
-                        strQryInsert.Append(",TARGET_AMOUNT_" + (c + 1));
-                        strValues.Append(",").Append(tDict["TARGET_AMOUNT_" + (c + 1)]);
-                    }
-                    strQryInsert.Append(")");
-                    strValues.Append(")");
-                    strQry = strQryInsert.Append(strValues);
-                    Message = "Record Has Been Saved";
-                }
-                DB.ExecuteDML(strQry.ToString(), command);
+                // Listed in period order, so period 1 is at position 0. Only the entries for the
+                // active periods are ever read.
+                int[] amounts =
+                {
+                    model.TARGET_AMOUNT_1, model.TARGET_AMOUNT_2, model.TARGET_AMOUNT_3,
+                    model.TARGET_AMOUNT_4, model.TARGET_AMOUNT_5, model.TARGET_AMOUNT_6,
+                    model.TARGET_AMOUNT_7, model.TARGET_AMOUNT_8, model.TARGET_AMOUNT_9,
+                    model.TARGET_AMOUNT_10, model.TARGET_AMOUNT_11, model.TARGET_AMOUNT_12
+                };
+                bool rowExists = CheckGLAgentTargetAmount(model, command).Rows.Count > 0;
+                string statement = BuildTargetAmountStatement(model, rowExists, period => amounts[period - 1]);
+                Message = rowExists ? "Record Has Been Updated" : "Record Has Been Saved";
+                DB.ExecuteDML(statement, command);
             };
             transactionHandler.ExecuteTransaction(logMessageTransaction);
             return Message;
